Five of the C++ language service options pages use their title as the name of the settings field they edit, so rewording a title silently disconnects the page. On the other three, the field name is loose text that nothing checks. In every case a mismatch yields a null field with no hint of the cause.

Make titles independent of field names on all eight pages, and have a renamed or removed settings field caught at build time. If the field still cannot be found at run time, raise an error naming the page and the field. Current titles and bindings must stay as they are.

Each page overrides SettingsField and answers with typeof(CppLanguageServiceSettings).GetField of some string. On the comments, indexing, CodeJumps, other and annotations pages that string is PageName, the same constant that names the page. On the code map, code explorer and navigation bar pages it is a literal, because those titles contain a space and a field name cannot.

This gives PageName two jobs that pull in different directions. A title is wording for a reader, and someone may want to improve it. A field name is an identifier in another class, and it has to match exactly. The oddity shows in CodeJumps, whose comment says outright that it is written without a space so that it can double as the field name. Anyone who tidies that title to match Code Map breaks the page's binding.

The second weakness is how the break shows itself. Type.GetField does not complain about an unknown name; it returns null, as the comment on the first page already warns. That null goes to whatever reads SettingsField, probably the shared base class, and any failure happens there, away from the cause. The comment asks people to keep the strings in step by hand, and nothing enforces it.

Take the comments page. Today PageName is "Comments", GetField receives "Comments", and the page gets its field. If the title becomes "Comment Style", GetField receives "Comment Style" and returns null, although the settings class has not changed at all. With the field named separately, the lookup still receives "Comments" and returns the same FieldInfo, while the title is free to say anything.

To name the field I choose nameof(CppLanguageServiceSettings.Comments) and its counterparts. The file already relies on expression-bodied properties, so the language version it needs also has nameof. It compiles to the plain string, so the value handed to reflection is exactly what it is today, and a renamed or removed field stops the build at the page that depends on it. Rename tools also follow it, which they cannot do reliably with a bare literal.

The obvious smaller step is to give the five title-bound pages literals like the other three. That would separate titles from fields, but it would leave eight unchecked strings and the same silent null after a rename. Going the other way and deriving the field name by stripping spaces from the title would keep the two tied together, which is the very thing I want to undo.

A lambda such as s => s.Comments, unpacked through an expression tree, is another route. It would need extra code to dig out the member, including a conversion node if a field turns out to be a value type. It could also report a different ReflectedType if a field were inherited. Keeping GetField as the actual lookup avoids both questions, and for a field that exists the result is the one the pages get now.

The compiler does not catch everything, though. nameof accepts a property as readily as a field, so if NavigationBar were turned into a property the page would still build and GetField would return null. The settings class also sits in a different root namespace and may well come from a separate library, in which case the class loaded at run time can differ from the one compiled against. Both cases deserve a clear failure, so a run-time check remains useful beside nameof.

I put that check in one small internal static class, SettingsFieldLookup, with a Find method taking the page title and the field name. All eight pages go through it. I prefer this to an intermediate page class between these pages and CppLanguageServiceOptionsPageBase. The pages are exposed to COM with AutoDual, where the class interface follows the inheritance chain, and I do not want to disturb that for a lookup. An internal static helper leaves the chain alone, and the pages' public constants keep their names and values.

When the lookup fails, Find throws MissingFieldException, which is what the situation literally is. The message gives the page title, the full name of the settings class, the field name and one of two reasons. For the navigation bar example, today's result is null. The new result is an exception saying that the "Navigation Bar" options page edits NavigationBar on the settings class, but that class declares it as a property, not as a field. If there is no such member at all, the reason reads that it has no public field with that name. Telling the two apart costs one GetProperty call, made only on the failing path.

A reader of SettingsField can notice one difference: a missing field now throws where it used to give null. I still have to check that the base class does not treat null as a legitimate "nothing to edit" answer. That seems unlikely, since every page here claims a field, and a page without one has nothing to show. While all eight fields exist, nothing observable changes, including the ReflectSubFields values, which I leave as they stand.

Several comments would become false and have to go with the old scheme. The opening comment says a title without spaces is also the field name. The one on CodeJumps explains its spelling by that rule, and those on the three spaced titles explain why the literal differs. I rewrite the opening comment to describe the separation and drop the rest, since the nameof expression now says the same thing. The remaining explanation, why a run-time check exists at all, belongs on Find.

A test should pin the eight pairs of title and field: SettingsField is protected, so it needs a small subclass or reflection to reach it, and each page should return the same FieldInfo as GetField with the expected name. It should also call Find directly with a name that does not exist and expect MissingFieldException with both the title and the field name in its message. The property case is harder to pin without a property on the real settings class, so I would cover it only if a suitable one exists there. CodeJumps is worth an explicit assertion that its title still has no space, because this work makes the title easy to change but does not change it.

@@ -1,9 +1,11 @@
 /*
  * Eight options pages for the C++ language service, each bound to one field of the shared settings
- * class by reflection. PageName names the page and, where it has no spaces, is also the field
- * name; pages whose names contain spaces give the field name directly. Only the indexing and code
- * map pages set ReflectSubFields to true.
+ * class by reflection. PageName only names the page; the field is named separately with nameof,
+ * so either can change without the other. SettingsFieldLookup, at the end of this file, turns the
+ * field name into a FieldInfo and throws if the settings class has no such public field. Only the
+ * indexing and code map pages set ReflectSubFields to true.
  */
+using System;
 using System.Reflection;
 using CppProjectEngine.Settings;
 using System.Runtime.InteropServices;
@@ -25,11 +27,8 @@
 
 		protected override bool ReflectSubFields => false;
 
-		/// <summary>
-		/// Type.GetField returns null when no public field has this exact name, so these strings
-		/// must stay in step with the settings field names.
-		/// </summary>
-		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+			PageName, nameof(CppLanguageServiceSettings.Comments));
 	}
 
 	[ComVisible(true),
@@ -41,7 +40,8 @@
 
 		protected override bool ReflectSubFields => true;
 
-		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+			PageName, nameof(CppLanguageServiceSettings.Indexing));
 	}
 
 	[ComVisible(true),
@@ -53,10 +53,8 @@
 
 		protected override bool ReflectSubFields => true;
 
-		/// <summary>
-		/// The page name has a space, so the field name is written out: Code Map becomes CodeMap.
-		/// </summary>
-		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField("CodeMap");
+		protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+			PageName, nameof(CppLanguageServiceSettings.CodeMap));
 	}
 
 	[ComVisible(true),
@@ -64,14 +62,12 @@
 	public class CodeJumpsOptionsPage : CppLanguageServiceOptionsPageBase
 	{
 		public const string CategoryName = "";
-	    /// <summary>
-	    /// Written without a space, so it doubles as the field name.
-	    /// </summary>
 	    public const string PageName = "CodeJumps";
 
 		protected override bool ReflectSubFields => false;
 
-		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+			PageName, nameof(CppLanguageServiceSettings.CodeJumps));
 	}
 
 
@@ -84,10 +80,8 @@
 
 		protected override bool ReflectSubFields => false;
 
-		/// <summary>
-		/// Code Explorer becomes CodeExplorer for the field lookup.
-		/// </summary>
-		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField("CodeExplorer");
+		protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+			PageName, nameof(CppLanguageServiceSettings.CodeExplorer));
 	}
 
 	[ComVisible(true),
@@ -99,7 +93,8 @@
 
 		protected override bool ReflectSubFields => false;
 
-		protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+			PageName, nameof(CppLanguageServiceSettings.Other));
 	}
 
     [ComVisible(true),
@@ -111,10 +106,8 @@
 
         protected override bool ReflectSubFields => false;
 
-        /// <summary>
-        /// Navigation Bar becomes NavigationBar for the field lookup.
-        /// </summary>
-        protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField("NavigationBar");
+        protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+            PageName, nameof(CppLanguageServiceSettings.NavigationBar));
     }
 
     [ComVisible(true),
@@ -126,6 +119,42 @@
 
         protected override bool ReflectSubFields => false;
 
-        protected override FieldInfo SettingsField => typeof(CppLanguageServiceSettings).GetField(PageName);
+        protected override FieldInfo SettingsField => SettingsFieldLookup.Find(
+            PageName, nameof(CppLanguageServiceSettings.Annotations));
+    }
+
+    /// <summary>
+    /// Finds the settings field that an options page edits.
+    /// </summary>
+    internal static class SettingsFieldLookup
+    {
+        /// <summary>
+        /// Returns the public field of CppLanguageServiceSettings that has the given name.
+        /// </summary>
+        /// <remarks>
+        /// The pages give the name with nameof, so a renamed or removed field already fails to
+        /// compile. Two cases remain for run time: the field has become a property, which nameof
+        /// accepts, or the loaded settings class differs from the one compiled against.
+        /// </remarks>
+        /// <param name="pageName">Title of the page, used only in the error message.</param>
+        /// <param name="fieldName">Exact name of the settings field.</param>
+        /// <returns>The field; never null.</returns>
+        /// <exception cref="MissingFieldException">There is no such public field.</exception>
+        public static FieldInfo Find(string pageName, string fieldName)
+        {
+            Type settingsType = typeof(CppLanguageServiceSettings);
+            FieldInfo field = settingsType.GetField(fieldName);
+
+            if (field != null)
+                return field;
+
+            string reason = settingsType.GetProperty(fieldName) == null
+                ? "has no public field with that name"
+                : "declares it as a property, not as a field";
+
+            throw new MissingFieldException(
+                $"The \"{pageName}\" options page edits {settingsType.FullName}.{fieldName}, " +
+                $"but that class {reason}.");
+        }
     }
 }
